The totals table under a sales document shows amounts before and after the discount, but never the discount itself. For the whole document the user has to subtract by hand. For the current line and for the whole sale this is impossible, because only the discounted amounts appear there.

Show the discount for the line, the document and the sale as net, VAT and gross amounts and as a percentage, in labelled rows below the gross row. Document discount amounts must match the difference between the amounts already displayed. Existing figures keep their values and positions, and the new rows start as zeros like the rest.

The method draws a grid of zeros, reads three ids, runs one aggregate query for the document, one for the current line and one for the sale, and then draws the results. The discount is the gap between the amounts at `cena1` and the amounts at `cena2`. Nothing in the table states that gap, although it is probably what someone looking at both prices wants to know.

The three results do not carry the same information. `TSum` has quantity at 0, the `cena1` amounts at 1 to 3 and the `cena2` amounts at 4 to 6, so the document discount can at least be derived from it. `TSumPoz` and `TSumFa` hold only quantity and the `cena2` amounts at 1 to 3. For the line and for the sale the undiscounted value never leaves the database, so changing only the drawing cannot fill those columns.

One option is to subtract in C# after reading. For the document that means `TSum[1]` minus `TSum[4]` and so on, but the elements go straight from `ReadSelect` into `Format`, and nothing at these places states their type. Casting or parsing them would add an assumption the method does not make today. The other two queries would still need `cena1` columns. I therefore compute the discount in SQL and hand the finished values to `Format` in the same way as the existing ones.

The next question is how to get the same columns into three queries. Writing the expressions out in `s1`, `s2` and `s3` would mean three copies of a rule that has to agree everywhere. Instead I build the text once, in a local string `rabat`, and place it before `FROM` in each query. The three queries use the same aliases `poz`, `vat` and `sprz` and group by `sprz.netto_brutto`, so one piece of text is valid in all of them. It begins with a comma because it follows the last existing column, `brutto_rab`.

Appending matters for the indexes. The existing drawing reads results by position, so a column inserted in the middle would shift figures without any error. With the discount at the end, indexes 0 to 6 of `TSum` and 0 to 3 of the other two arrays keep their meaning. The new values sit at 7 to 10 in `TSum` and at 4 to 7 in `TSumPoz` and `TSumFa`. The comments that describe these layouts have to say so as well.

The pricing rule has two branches, and the discount must follow both. When `netto_brutto` is `'N'`, the value at a price is net and VAT is added on top. Otherwise the value is gross and VAT is taken out with the rate/(100+rate) fraction. I name the building blocks `wartosc1` and `wartosc2` for the summed values, `vatN1` and `vatN2` for VAT added, and `vatB1` and `vatB2` for VAT extracted. The six amount expressions then read as combinations of those names, and quantity still comes from `ilosc_przel` when a conversion is linked.

Rounding needs a decision. I can round the difference, or subtract the two rounded amounts. Take a net-priced line with quantity 1, `cena1` 1.02, `cena2` 0.98 and rate 23. VAT is 0.2346 before and 0.2254 after, and both display as 0.23. Rounding the exact difference of 0.0092 would give a VAT discount of 0.01 beside two equal amounts. Subtracting the rounded amounts gives 0.00, which agrees with what the user sees, so each side is rounded first.

A plain example shows the effect. Suppose a document has one net-priced line with quantity 2, `cena1` 100, `cena2` 90 and rate 23. Today the document figures are 200.00, 46.00 and 246.00 at `cena1`, and 180.00, 41.40 and 221.40 at `cena2`, while the line column shows only the second set. With the new rows, the line and document columns both show a discount of 20.00 net, 4.60 VAT and 24.60 gross, with 10.00 as the percentage. If the sale contains nothing else, its column shows the same.

The gross branch deserves its own example, because there VAT comes out of the price. With quantity 1, `cena1` 123, `cena2` 110.70 and rate 23, the amounts before the discount are 100.00 net, 23.00 VAT and 123.00 gross. After it they are 90.00, 20.70 and 110.70. The new rows give 10.00, 2.30 and 12.30, and the percentage is again 10.00.

The percentage is taken from the unrounded sums, as the difference of the two values times 100 divided by the value at `cena1`. Its basis is the price as entered, net or gross depending on the sale. When lines have different VAT rates, the net and gross amounts can imply slightly different percentages, and one number has to be chosen. The entered price is the one the discount was presumably granted on.

A document made up of free lines has a `cena1` value of zero, and the division would fail there. The `CASE` returns 0 in that situation. If `cena2` is higher than `cena1`, the discount comes out negative, which the negative section of `maska2` can show. With negative quantities the amounts are negative and the percentage stays positive, because both parts of the division change sign.

For the layout I continue the grid downwards with the same 15-pixel step, at y=240, 255, 270 and 285. All four rows use `maska2`, so they take the x positions of the money rows: 184 for the line, 484 for the document and 634 for the sale. The column at 334 holds the amounts at `cena1`, where no discount applies yet, so it stays empty. The table becomes 60 pixels taller, and it still has to be checked that the picture box has that much room below the gross row.

The zero placeholders need matching cells. They are drawn before the ids are checked, so an empty id leaves zeros in the discount rows just as it does in the rest of the grid. The new labels are drawn with the new values at the end of the method, after all three results have been read. The method is called as a plain `A03();`, and its signature does not change.

A test should pin down the two examples for net and gross prices, the 1.02 against 0.98 rounding case, and a document whose lines all have a `cena1` of zero. It should also use a sale with two documents, so that the sale discount covers both while the document discount covers only one. Finally, it should confirm that the existing quantity, net, VAT and gross figures are the same as before, since their indexes are what a misplaced column would disturb.

@@ -5,7 +5,9 @@
  * as it is. Otherwise it runs three aggregate SQL queries, for one line, for the whole document
  * and for the sale. It then draws the labels and puts the results over the placeholders. All
  * queries use the same pricing rule: prices marked net get VAT added, and prices marked gross have
- * VAT taken out of them.
+ * VAT taken out of them. Below the gross row the table shows the discount of the line, of the
+ * document and of the sale: the amounts at cena1 minus the amounts at cena2, as net, VAT and gross,
+ * and the same discount as a percentage of the value at cena1.
  */
 using System;
 using QualaTro.Algor;
@@ -62,6 +64,21 @@
 				DrawString(Format(0.0,maska2),"font",color,634,195,1);
 				DrawString(Format(0.0,maska2),"font",color,634,210,1);
 				DrawString(Format(0.0,maska2),"font",color,634,225,1);
+				// Placeholders of the discount rows: y=240 for net, 255 for VAT, 270 for gross and
+				// 285 for the percentage. The column at x=334 holds the amounts before the
+				// discount, so it has no discount cells.
+				DrawString(Format(0.0,maska2),"font",color,184,240,1);
+				DrawString(Format(0.0,maska2),"font",color,184,255,1);
+				DrawString(Format(0.0,maska2),"font",color,184,270,1);
+				DrawString(Format(0.0,maska2),"font",color,184,285,1);
+				DrawString(Format(0.0,maska2),"font",color,484,240,1);
+				DrawString(Format(0.0,maska2),"font",color,484,255,1);
+				DrawString(Format(0.0,maska2),"font",color,484,270,1);
+				DrawString(Format(0.0,maska2),"font",color,484,285,1);
+				DrawString(Format(0.0,maska2),"font",color,634,240,1);
+				DrawString(Format(0.0,maska2),"font",color,634,255,1);
+				DrawString(Format(0.0,maska2),"font",color,634,270,1);
+				DrawString(Format(0.0,maska2),"font",color,634,285,1);
 				
 				// The master record supplies the document id, the current record supplies the line
 				// id, and the master's master supplies the sale id. Only element 0 of each array
@@ -79,7 +96,55 @@
 				// qty*price*rate/100 and gross = net + VAT. Otherwise prices are gross: VAT =
 				// qty*price*rate/(100+rate) and net = gross - VAT. Example with rate 23, qty 1 and
 				// price 123: VAT = 123*0.23/1.23 = 23 and net = 100. The first three amount
-				// columns use cena1 and the last three use cena2.
+				// columns of s1 use cena1, the next three use cena2 and the discount columns come
+				// last.
+				
+				// Building blocks of the discount columns. ilosc is the quantity of one line, and
+				// wartosc1 and wartosc2 are the summed values at cena1 and cena2.
+				String ilosc = "(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end)";
+				String wartosc1 = "sum(" + ilosc + " * poz.cena1)";
+				String wartosc2 = "sum(" + ilosc + " * poz.cena2)";
+				// vatN1 and vatN2 are the VAT added to net prices.
+				String vatN1 = "sum(" + ilosc + " * poz.cena1 * vat.st_vat_n/100.0)";
+				String vatN2 = "sum(" + ilosc + " * poz.cena2 * vat.st_vat_n/100.0)";
+				// vatB1 and vatB2 are the VAT taken out of gross prices.
+				String vatB1 = "sum(" + ilosc + " * poz.cena1 * (vat.st_vat_n/100.0/(1.0+(vat.st_vat_n/100.0))))";
+				String vatB2 = "sum(" + ilosc + " * poz.cena2 * (vat.st_vat_n/100.0/(1.0+(vat.st_vat_n/100.0))))";
+				// The same discount columns are appended to s1, s2 and s3, hence the leading comma.
+				// Each amount is rounded before the subtraction, so the discount always equals the
+				// difference of the displayed amounts. The percentage refers to the value at cena1
+				// and is 0 when that value is 0.
+				String rabat = @",
+            			CASE WHEN sprz.netto_brutto = 'N' THEN
+            				round(" + wartosc1 + @",2)
+            				- round(" + wartosc2 + @",2)
+            			ELSE
+            				round(" + wartosc1 + " - " + vatB1 + @",2)
+            				- round(" + wartosc2 + " - " + vatB2 + @",2)
+            			end as rabat_netto,
+            
+            			CASE WHEN sprz.netto_brutto = 'N' THEN
+            				round(" + vatN1 + @",2)
+            				- round(" + vatN2 + @",2)
+            			ELSE
+            				round(" + vatB1 + @",2)
+            				- round(" + vatB2 + @",2)
+            			end as rabat_vat,
+            
+            			CASE WHEN sprz.netto_brutto = 'N' THEN
+            				round(" + wartosc1 + " + " + vatN1 + @",2)
+            				- round(" + wartosc2 + " + " + vatN2 + @",2)
+            			ELSE
+            				round(" + wartosc1 + @",2)
+            				- round(" + wartosc2 + @",2)
+            			end as rabat_brutto,
+            
+            			CASE WHEN " + wartosc1 + @" = 0 THEN 0
+            			ELSE
+            				round((" + wartosc1 + " - " + wartosc2 + ") * 100.0 / " + wartosc1 + @",2)
+            			end as rabat_proc
+            	";
+				
 				s1 = @"
             		SELECT
             			sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end),
@@ -107,6 +172,7 @@
             			round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2) + sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2 * vat.st_vat_n/100.0),2)
             				ELSE round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2),2) end as brutto_rab
             
+            		" + rabat + @"
             		FROM mg_velsavik_pozycje poz
             		JOIN mg_velsavik velsavik ON poz.id_mg_velsavik = velsavik.id AND poz.id_mg_velsavik =:id_d
             		JOIN sl_vat vat ON poz.id_sl_vat = vat.id
@@ -115,13 +181,14 @@
             	;";
 				// The query is limited to the lines of the master document. A document belongs to
 				// one sale, so grouping by netto_brutto leaves a single group. TSum holds quantity
-				// at 0, the cena1 amounts at 1 to 3 and the cena2 amounts at 4 to 6.
+				// at 0, the cena1 amounts at 1 to 3, the cena2 amounts at 4 to 6, the discount net,
+				// VAT and gross at 7 to 9 and the discount percentage at 10.
 				SqlSetCommand(s1);
 				SqlAddParameter("id_d", TGr[0]);
 				SqlOpenQuery();
 				TSum = ReadSelect();
 				
-				// Same cena2 totals as the last three columns of s1, but limited to a single line
+				// Same cena2 totals and discount columns as in s1, but limited to a single line
 				// through poz.id.
 				s2 = @"
             		SELECT
@@ -138,6 +205,7 @@
             			round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2) + sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2 * vat.st_vat_n/100.0),2)
             				ELSE round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end* poz.cena2),2) end as brutto_rab
             
+            		" + rabat + @"
             		FROM mg_velsavik_pozycje poz
             		JOIN mg_velsavik velsavik ON poz.id_mg_velsavik = velsavik.id AND poz.id=:idd
             		JOIN sl_vat vat ON poz.id_sl_vat = vat.id
@@ -147,7 +215,8 @@
 				SqlSetCommand(s2);
 				SqlAddParameter("idd", TPo[0]);
 				SqlOpenQuery();
-				// TSumPoz holds quantity at 0 and the cena2 net, VAT and gross at 1 to 3.
+				// TSumPoz holds quantity at 0, the cena2 net, VAT and gross at 1 to 3, the discount
+				// net, VAT and gross at 4 to 6 and the discount percentage at 7.
 				TSumPoz = ReadSelect();
 				
 				// This query has no document filter, only the sale id. Its totals therefore cover
@@ -167,6 +236,7 @@
             			round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2) + sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2 * vat.st_vat_n/100.0),2)
             				ELSE round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2),2) end as brutto_rab
             
+            		" + rabat + @"
             		FROM mg_velsavik_pozycje poz
             		JOIN mg_velsavik velsavik ON poz.id_mg_velsavik = velsavik.id
             		JOIN sl_vat vat ON poz.id_sl_vat = vat.id
@@ -177,7 +247,7 @@
 				SqlAddParameter("id_s", TFa[0]);
 				SqlOpenQuery();
 				// TSumFa uses the same layout as TSumPoz: quantity at 0 and the cena2 net, VAT and
-				// gross at 1 to 3.
+				// gross at 1 to 3, then the discount amounts at 4 to 6 and the percentage at 7.
 				TSumFa = ReadSelect();
 				
 				maska = "####### ### ##0.0000;-####### ### ##0.0000;0.0000";
@@ -214,6 +284,27 @@
 				DrawString(Format(TSumFa[1],maska2),"font",color,634,195,1);
 				DrawString(Format(TSumFa[2],maska2),"font",color,634,210,1);
 				DrawString(Format(TSumFa[3],maska2),"font",color,634,225,1);
+				// Discount rows below the gross row. A negative value means that cena2 is higher
+				// than cena1.
+				DrawString("Rabat netto:","font",color0,10,240);
+				DrawString("Rabat vat:","font",color0,10,255);
+				DrawString("Rabat brutto:","font",color0,10,270);
+				DrawString("Rabat %:","font",color0,10,285);
+				// Discount of the current line.
+				DrawString(Format(TSumPoz[4],maska2),"font",color,184,240,1);
+				DrawString(Format(TSumPoz[5],maska2),"font",color,184,255,1);
+				DrawString(Format(TSumPoz[6],maska2),"font",color,184,270,1);
+				DrawString(Format(TSumPoz[7],maska2),"font",color,184,285,1);
+				// Discount of the whole document, in the column of the cena2 amounts.
+				DrawString(Format(TSum[7],maska2),"font",color,484,240,1);
+				DrawString(Format(TSum[8],maska2),"font",color,484,255,1);
+				DrawString(Format(TSum[9],maska2),"font",color,484,270,1);
+				DrawString(Format(TSum[10],maska2),"font",color,484,285,1);
+				// Discount over all documents of the sale.
+				DrawString(Format(TSumFa[4],maska2),"font",color,634,240,1);
+				DrawString(Format(TSumFa[5],maska2),"font",color,634,255,1);
+				DrawString(Format(TSumFa[6],maska2),"font",color,634,270,1);
+				DrawString(Format(TSumFa[7],maska2),"font",color,634,285,1);
 		}
 	}
 }
